Once a trace has been put into View or Blank through the legacy trace states, a caller cannot set it running again in the mode it had before. The state reads back only as View or Blank, so the caller has to guess, and a wrong guess discards a max hold, min hold or average setting. Callers need a way to resume such a trace in its earlier mode and learn which mode that is. Existing trace state calls must behave as they do now.

Set8566TraceState writes the type, display and update settings of a trace, but for Blank and View it touches only display and update and leaves the type alone. The earlier mode therefore survives in the analyzer. Get8566TraceState hides it, though: display off gives Blank before the type counts for anything, and update off gives View whatever the type. A caller who wants the trace running again has to supply a state from its own memory, although the trace type still holds the answer.

I want an operation that relies on that surviving type. It turns display and update back on, never writes the type, and then returns what Get8566TraceState derives. I considered reading the type, mapping it to a legacy state and passing that to Set8566TraceState. That would repeat the precedence rules in a second place. It would also write a type, which matters for a type outside MaxHold, MinHold and Average: it reads as ClearWrite while updating, and a set based on that reading could replace it. Changing what Get8566TraceState returns for a frozen trace is no option either, because the learn string code reads three trace states and later sets them again, and it needs View and Blank to come back as they are.

Take a trace whose type is MaxHold with display and update both off. It reads as Blank today, and a caller who guesses ClearWrite ends up with a trace that reads as ClearWrite, so the max hold setting is gone. With the new method, display and update become true, the type is still MaxHold, and the result is MaxHold. For a trace of type Average with display on and update off, the present reading is View; resuming it turns update on and returns Average.

A trace that is already running needs care. If its state is neither Blank nor View, I return that state at once and write nothing, since setting parameters again could probably disturb data being accumulated. A trace with display off but update still on also reads as Blank, so it goes through the same path and simply becomes visible. If something else changes the type while the trace is frozen, the resumed mode follows the new type, which I think is right because the analyzer setting is the only record there is. Whether the analyzer continues an old max hold or starts it afresh when update comes back on is its own decision and still has to be checked on an instrument; the method promises the mode, not the data.

Tests should set each of MaxHold, MinHold, Average and ClearWrite, freeze the trace once with View and once with Blank, resume it, and expect the first state both as the return value and from Get8566TraceState. Another case should resume a running trace and confirm that no parameter is written. The comment on Set8566TraceState should also say that leaving the type unchanged is now something another method depends on, so that nobody later resets the type for Blank or View without noticing.

@@ -785,7 +785,8 @@
         /// <summary>
         /// Writes the trace's Type, Display and Update parameters for a legacy state, using
         /// whichTrace's numeric value directly as the array index. Blank and View only switch
-        /// display and update and leave the trace type unchanged. Each of the six states handled
+        /// display and update and leave the trace type unchanged, and Resume8566Trace depends on
+        /// that to bring such a trace back in its earlier mode. Each of the six states handled
         /// here reads back unchanged through Get8566TraceState.
         /// </summary>
         public void Set8566TraceState(LegacyTraceMapping whichTrace, LegacyTraceState status)
@@ -825,6 +826,31 @@
                     ((Keysight.SA.Data.IParameter<bool>)maxHold[((int)whichTrace)]).Value = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets a viewed or blanked trace running again in the mode its trace type still holds, and
+        /// returns the resulting legacy state. The type itself is never written. Example: a MaxHold
+        /// trace that was blanked comes back displayed and updating, and MaxHold is returned.
+        /// </summary>
+        public LegacyTraceState Resume8566Trace(LegacyTraceMapping whichTrace)
+        {
+            LegacyTraceState status = Get8566TraceState(whichTrace);
+
+            // A trace that is already running is left alone, so no parameter is written for it.
+            if (status != LegacyTraceState.Blank && status != LegacyTraceState.View)
+            {
+                return status;
+            }
+
+            Keysight.SA.Data.IBooleanParameterArray updateState = (Keysight.SA.Data.IBooleanParameterArray)m_gpsaParms["Trace Update"];
+            Keysight.SA.Data.IBooleanParameterArray displayState = (Keysight.SA.Data.IBooleanParameterArray)m_gpsaParms["Trace Display"];
+
+            ((Keysight.SA.Data.IParameter<bool>)displayState[((int)whichTrace)]).Value = true;
+            ((Keysight.SA.Data.IParameter<bool>)updateState[((int)whichTrace)]).Value = true;
+
+            // With display and update on, the state now follows from the trace type alone.
+            return Get8566TraceState(whichTrace);
         }
 
         /// <summary>
